The mix of clouds in the sky depends too much on luck. The starting pool is meant to hold two clouds of every prefab, but each is drawn at random, so a prefab can be missing entirely. With noRepeat on, avoiding a repeat can create up to ten clouds for a single spawn and keep the rejects, and the replacement is not a fair random pick. Make the starting pool match its description. Make noRepeat hold whenever a differently named prefab exists, choose fairly among what is allowed, and create at most one cloud per spawn.

Two parts of this class disagree with their own comments, and they feed each other. The prefill loop says that two instances per prefab are created up front, yet its body calls CreateACloud with no argument, and CreateACloud instantiates cloudPrefabs at a random index. The number of clouds comes out right, but which prefabs they come from is chance.

With two prefabs, call them A and B, the prefill makes four clouds, each with an even chance of being A or B. All four are the same one time in eight. In that case the pool cannot satisfy noRepeat at all on the second spawn, and the slow path in GetCloud has to make up for it.

That slow path is the second problem. GetCloud draws a random pooled cloud, or creates one if the pool is empty, and only then asks whether its name equals lastCloudName. On a clash it scans the pool for another name, and if that fails it creates up to ten clouds of random prefabs, recycling each one that clashes. Every reject is a real GameObject that stays in the pool from then on, and according to the header each cloud is also registered with the weather controller.

Take the unlucky pool of four A clouds, with A spawned first. Three A clouds remain and lastCloudName is "A(Clone)". The next call draws an A, finds no other name, puts the A back and starts creating. If the random prefabs come out A, A, B, two more unwanted A clouds join the pool and one spawn has paid for three instantiations. With an exact prefill the pool starts as A, A, B, B, so after the first A the candidates are the two B clouds and nothing is created.

The worst case is a set of several prefabs that all share one name. Then cloudPrefabs.Length is greater than one, no attempt can ever succeed, and once a name has been recorded each spawn creates ten clouds, pools all ten and falls back to slot 0. The pool grows by ten per spawn for as long as the scene runs. That is a plausible setup when sprites are organised in folders and the prefabs are all called the same thing.

The fallback choice is also skewed. Suppose the pool is A, B1, C, B2, where B1 and B2 are two clouds of prefab B, and the last spawn was an A. Drawing the A, which happens a quarter of the time, always hands its share to B1, because the scan takes the first different name. B1 ends up with a half, while C and B2 get a quarter each. Filtering first and drawing afterwards gives each of the three a third.

So the cure is to turn the order round: decide what is allowed, then draw once. TakePreparedCloud filters the pool by name and picks uniformly from what is left, returning null if nothing qualifies. PickPrefab does the same over cloudPrefabs. GetCloud asks the pool first and only creates a cloud when no pooled one is acceptable, and then it creates exactly one, from a prefab already known to be acceptable.

If PickPrefab also finds nothing, every prefab carries the previous name and a repeat cannot be avoided. GetCloud then takes any pooled cloud, or creates one if the pool is empty. For the same-name setup that means no creation at all while idle clouds exist, against ten per spawn today. A single prefab ends up in the same branch and keeps working as a plain pool.

For the two filters to compare like with like, a cloud has to be known by its prefab's name. Today Name returns trans.name, and Unity appends "(Clone)" to an instantiated object's name, so it would never equal the prefab's own name. I hand the prefab's name to the CloudUIB constructor and keep it in Name. Two clouds have equal names under the new rule exactly when they do under the old one, so prefabs sharing a name still count as repeats of each other. The alternative of appending "(Clone)" by hand when comparing would tie the code to an engine naming habit, so I prefer to store the name.

I considered drawing the prefab first and keeping a separate pool for each one, which would make every prefab equally likely regardless of how many of its clouds are idle. It would also create new clouds while perfectly good ones of other prefabs sit unused, and it would change the draw when noRepeat is off. Filtering the shared pool keeps reuse as the first choice, which is what the present code aims for.

With noRepeat off, avoidName is null. No Unity object has a null name, so neither filter excludes anything and GetCloud makes the same single draw over the whole pool as now, or over all prefabs if the pool is empty. The same null covers the first spawn with noRepeat on, before lastCloudName is set. The only difference with noRepeat off is the exact prefill. lastCloudName is still recorded only when noRepeat is on, as it is today.

The filters allocate a small list or array per call. That happens once per spawn, not for every cloud on every frame, and the present code already reads trans.name repeatedly on the clash path, which allocates too. I accept that in exchange for code that reads as one filter and one draw.

Misconfigured arrays behave a little differently. An empty slot in cloudPrefabs fails today only when the random index lands on it; with an exact prefill it fails during the prefill every time, which is easier to notice. With an empty array the spawn still throws, only from Instantiate and not from the array index. The playing scene adds this component by type, and no public field or method changes, so that code needs nothing. The header has to state the new guarantee, and the comment about names moves to where the name is handed over.

A test should check that after the prefill each prefab accounts for exactly two clouds. With noRepeat on and two differently named prefabs, a long run of spawns should never show the same name twice in a row, and no spawn should create more than one object. With several prefabs sharing one name, the object count should stay put while idle clouds exist. A single prefab should keep spawning, and with noRepeat off repeats should still be allowed.

@@ -2,9 +2,9 @@
  * Spawns pooled cloud sprites at random x positions within a band, after every thickness units of
  * song travel. Each cloud moves along speedDirection scaled by the song speed, fades in over
  * enterTime, and is recycled once its Y drops below overLine. The pool is pre-filled with two
- * clouds per prefab. With noRepeat, GetCloud avoids choosing a cloud whose name matches the
- * previous one. Clouds are registered with the weather controller so their colours follow its
- * changes.
+ * clouds per prefab. With noRepeat, GetCloud never spawns the same prefab name twice in a row
+ * unless every prefab shares that name. Clouds are registered with the weather controller so
+ * their colours follow its changes.
  */
 using Musync;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
     public Vector3 startPosition;
 
     public bool noRepeat;
+    // Prefab name of the last spawned cloud, recorded only with noRepeat.
     string lastCloudName;
 
     public float widthHalf;
@@ -58,8 +59,9 @@
 
         float enterShift;
 
-        public CloudUIB(Transform trans, SpriteRenderer spriteRenderer, UIB_CloudController cloudController)
-        {
+        public CloudUIB(Transform trans, SpriteRenderer spriteRenderer, UIB_CloudController cloudController, string prefabName)
+        {
+            Name = prefabName;
             this.trans = trans;
             this.spriteRenderer = spriteRenderer;
             this.cloudController = cloudController;
@@ -70,7 +72,10 @@
 
         public bool Over { get; private set; }
 
-        internal string Name { get { return trans.name; } }
+        /// <summary>
+        /// Name of the prefab this cloud was created from.
+        /// </summary>
+        internal string Name { get; private set; }
 
         internal void Start(float overLine, Vector3 startPosition, Vector3 speedDirection)
         {
@@ -190,80 +195,61 @@
 
     CloudUIB GetCloud()
     {
-        CloudUIB cloudUIB = null;
-        if (cloudPrepareList.Count > 0)
-        {
-			// Picks a random pooled cloud so prefabs are mixed.
-			int randIndex = Random.Range(0, cloudPrepareList.Count);
-			cloudUIB = cloudPrepareList[randIndex];
-            cloudPrepareList.RemoveAt(randIndex);
-        }
-        else
-        {
-            cloudUIB = CreateACloud();
+        // Null excludes nothing, since no prefab has a null name.
+        string avoidName = noRepeat ? lastCloudName : null;
+
+        CloudUIB cloudUIB = TakePreparedCloud(avoidName);
+        if (cloudUIB == null)
+        {
+            GameObject prefab = PickPrefab(avoidName);
+            if (prefab != null)
+            {
+                cloudUIB = CreateACloud(prefab);
+            }
+            else
+            {
+                // Every prefab shares the previous name, so a repeat cannot be avoided.
+                cloudUIB = TakePreparedCloud(null) ?? CreateACloud(PickPrefab(null));
+            }
         }
 
         if (noRepeat)
         {
-            CloudUIB cloudTemp = cloudUIB;
-            // On a name clash, the pool is searched for a cloud with a different name.
-            if (cloudUIB.Name == lastCloudName)
-            {
-                cloudTemp = null;
-                for (int i = 0; i < cloudPrepareList.Count; i++)
-                {
-                    if (cloudPrepareList[i].Name != lastCloudName)
-                    {
-                        cloudTemp = cloudPrepareList[i];
-                        cloudPrepareList.RemoveAt(i);
-                        break;
-                    }
-                }
-
-                // The rejected cloud goes back to the pool. This also guarantees that the final
-                // fallback to pool slot 0 has an entry.
-                cloudUIB.Recycle();
-
-                if (cloudTemp == null && cloudPrefabs.Length > 1)
-                {
-                    // Creates up to ten new clouds looking for a different name; each rejected one
-                    // is pooled.
-                    for (int i = 0; i < 10; i++)
-                    {
-                        cloudTemp = CreateACloud();
-                        if (cloudTemp.Name != lastCloudName)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            cloudTemp.Recycle();
-                            cloudTemp = null;
-                        }
-                    }
-
-                }
-
-                if(cloudTemp == null)
-                {
-                    cloudTemp = cloudPrepareList[0];
-                    cloudPrepareList.RemoveAt(0);
-                }
-
-            }
-
-            lastCloudName = cloudTemp.Name;
-            cloudUIB = cloudTemp;
-
+            lastCloudName = cloudUIB.Name;
         }
 
         return cloudUIB;
     }
 
-    CloudUIB CreateACloud()
-    {
-        // Names follow the prefab, so noRepeat compares prefab choices.
-        GameObject cloud = Instantiate(cloudPrefabs[Random.Range(0, cloudPrefabs.Length)]);
+    // Takes a random cloud not named avoidName out of the pool, or returns null if there is none.
+    CloudUIB TakePreparedCloud(string avoidName)
+    {
+        List<CloudUIB> candidates = cloudPrepareList.FindAll(cloud => cloud.Name != avoidName);
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        CloudUIB cloudUIB = candidates[Random.Range(0, candidates.Count)];
+        cloudPrepareList.Remove(cloudUIB);
+        return cloudUIB;
+    }
+
+    // Picks a random prefab not named avoidName, or returns null if there is none.
+    GameObject PickPrefab(string avoidName)
+    {
+        GameObject[] candidates = System.Array.FindAll(cloudPrefabs, prefab => prefab.name != avoidName);
+        if (candidates.Length == 0)
+        {
+            return null;
+        }
+
+        return candidates[Random.Range(0, candidates.Length)];
+    }
+
+    CloudUIB CreateACloud(GameObject prefab)
+    {
+        GameObject cloud = Instantiate(prefab);
 
         SpriteRenderer spriteRenderer = cloud.GetComponent<SpriteRenderer>();
 
@@ -275,7 +261,9 @@
         cloud.transform.parent = cloudStockpile;
         // Multiplies the prefab's own scale by the shared scale factor.
         cloud.transform.localScale = cloud.transform.localScale * scale;
-        return new CloudUIB(cloud.transform, spriteRenderer, this);
+        // The instance's own name gets a "(Clone)" suffix, so the prefab's name is passed on for
+        // noRepeat to compare with cloudPrefabs.
+        return new CloudUIB(cloud.transform, spriteRenderer, this, prefab.name);
     }
 
     void PrepareCloud()
@@ -285,7 +273,7 @@
             // Two instances per prefab are created and pooled up front.
             for (int k = 0; k < 2; k++)
             {
-                CreateACloud().Recycle();
+                CreateACloud(cloudPrefabs[i]).Recycle();
             }
         }
     }
